A control placed in a wizard step can reach its hosting page and wizard, but it cannot tell which step it is in or get at the controls in the other steps. A summary step therefore has no supported way to read what earlier steps collected. Let a step control get its own step and that step's zero-based position, the step controls in earlier steps in order, all step controls of a given type, or the only one of a type, with a clear error if there is none or several. Nested wizards must stay separate. Existing members keep behaving as they do.

The base class gives a control two ways out of itself, and both point upwards. AspWizardContainer asks GetTypedParentControl for the nearest AspWizard, and its counterpart does the same for the page. Nothing says which step the control sits in, and nothing leads sideways to the controls in the other steps.

The gap matters most for RenderSummaryData. Its comment says that how to render the summary is a decision of the actual control, and that rendering it from the parent would break the parent and child model. That is a sensible rule, but an override that wants to show what earlier steps gathered gets no help from the base class. Each such override has to write its own walk through the wizard, or lean on whatever the hosting page happens to offer.

The cause is simply that the lookup only goes one way. The framework already holds the rest: a WizardStepBase is an ordinary control in the parent chain, and a Wizard exposes its WizardSteps collection in order. If the base class can find its step, it can find the position of that step, and from the collection it can go down into every other step.

I could push this job onto the wizard or the hosting page instead. AspWizard does look for an AspWizardPageClass beneath a wizard step, and AspWizardPage keeps a list of them, so some of this knowledge exists there. But that list looks like internal bookkeeping, and when it is filled still has to be checked. Working from the framework's own step collection lets this class answer from the control tree as it stands at the moment of the call, with no dependence on that order.

The first piece is WizardStepContainer, which reuses GetTypedParentControl with WizardStepBase. It fails in the same way as the neighbouring lookups when the control is not in a step. The comment on GetTypedParentControl speaks only of converting an AspWizard container into an AspWizardPage. That is already too narrow, since T can be any Control, and it would be plainly misleading once steps and framework wizards go through it, so I reword it.

The second piece is finding the Wizard that owns the step. I start that walk from the step, not from the control itself. The difference shows when a control sits in, say, the header area of an inner wizard which itself lies in a step of an outer one. The nearest wizard is then the inner one while the nearest step belongs to the outer one, and looking up that step in the inner collection would give -1. Walking up from the step keeps the two together.

I type that walk as Wizard and not as AspWizard because WizardSteps is a framework member of Wizard. AspWizard probably derives from it or wraps it, and I would sooner not depend on which. In both arrangements a step in use has a Wizard above it, so the lookup holds. The property stays private, since callers have AspWizardContainer for the application's own type.

With those in place, StepIndex is the index of the step in the collection. Take a wizard with four steps, where steps 0 and 1 hold an address control and a payment control, step 2 holds the summary and step 3 a confirmation. Today the summary control can get hold of the wizard and nothing more specific from this class. With the new members its StepIndex is 2, and GetPrecedingStepPages returns the address control followed by the payment control. On the address control itself, StepIndex is 0 and the list is empty, not an error.

For a summary that knows what it needs, GetStepPage takes the type and returns the one control of that type. I want it strict. If the same address control is used in two steps, for billing and delivery, quietly returning the first would put the wrong address on a summary. So it throws InvalidOperationException and states the count, 2 in that case and 0 when the type is absent. Someone who expects several uses GetStepPages, which returns every match in step order and includes the calling control when it is of the requested type.

Going down into a step needs some care about where to stop. When the search meets an AspWizardPageClass it takes it if the type matches, and either way does not look inside it, because whatever lies there belongs to that control. When it meets another Wizard it skips it whole, since those steps are not ours. Without that, an inner wizard placed directly in step 1 would leak its controls into the outer summary.

Reading Controls is not always harmless either. Composite and data-bound controls build their children when that property is read, and a search should not be what triggers binding in some grid in another step. HasControls reports only children that already exist, so I check it before descending. The price is that a step control created lazily inside such a composite is not found until its host has built it. That seems the right trade, because step controls are normally declared straight in the step.

Timing also deserves a word. All steps of a wizard are in the control tree whether or not they are active, so controls in inactive steps can be found and read. What they contain depends on the page life cycle: a summary that reads them during initialisation gets values from before the postback data is applied. RenderSummaryData is the natural place to call these members, so I add a pointer in its comment. The base implementation remains empty.

Compatibility is mostly a matter of names. The existing containers, StepDescription and RenderSummaryData keep their signatures and bodies, and nothing calls the new members by itself. A derived control that already declares something called StepIndex or WizardStepContainer would hide the inherited one and get a compiler warning, and its own code would carry on using its own member. Whether any does still has to be checked. The only new import is the generic collections namespace, for List.

Tests should build a Wizard with several steps in code and pin down the order and the counts: an empty list for the first step, two controls for the third step in the example, and literal controls or panels between a step and its control making no difference. They should cover the strict lookup with zero, one and two matches, and a nested wizard whose controls never appear in the outer results. One more case should ask a control outside any step for its StepIndex and expect InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Base class for user controls placed inside wizard steps. It finds its hosting AspWizardPage and
- * AspWizard by walking up the parent chain on every access. It also provides virtual hooks for
+ * AspWizard by walking up the parent chain on every access. Through the step it sits in, it can
+ * reach the pages in the other steps of the same wizard. It also provides virtual hooks for
  * navigation clicks, summary rendering and button-state updates, whose defaults do nothing and
  * return false. StepDescription has no default value and throws unless a subclass overrides it.
  */
@@ -9,6 +10,7 @@
 using Obrotro.ObtaNo.Web.UI.WebControls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
+using System.Collections.Generic;
 
 namespace Obrotro.ObtaNo.Web.UI.WebControls
 {
@@ -30,6 +32,24 @@
             get { return GetTypedParentControl<AspWizard>(this); }
         }
 
+        /// <summary>
+        /// Returns the wizard step this control is placed in. Throws InvalidOperationException when it is not inside one.
+        /// </summary>
+        public WizardStepBase WizardStepContainer
+        {
+            get { return GetTypedParentControl<WizardStepBase>(this); }
+        }
+
+        /// <summary>
+        /// Returns the framework wizard that owns the step this control is placed in
+        /// </summary>
+        private Wizard HostingWizard
+        {
+            // Walks up from the step, not from this control, so that the step and the wizard
+            // always belong together when wizards are nested.
+            get { return GetTypedParentControl<Wizard>(WizardStepContainer); }
+        }
+
         public AspWizardPageClass()
         {
             
@@ -96,6 +116,8 @@
         ///     
         /// NOTE: THIS IS A BASE CLASS FUNCTION, AND IS IMPLEMENTED IN THE INHERITING CLASSES BECAUSE IT's probably the only way we can do it, since "how to render the summary" is a decision of the actual control and we break
         /// the parent / child model if we RenderSummaryData in the parent.
+        /// 
+        /// An override that summarizes other steps can read their pages through GetPrecedingStepPages, GetStepPages or GetStepPage.
         /// </summary>
         public virtual void RenderSummaryData()
         {
@@ -108,7 +130,47 @@
         {
         }
 
+        // Access to the pages in the other steps of the same wizard
+
+        /// <summary>
+        /// Returns the pages in the steps before this page's own step, in step order. Empty for the first step.
+        /// </summary>
+        public List<AspWizardPageClass> GetPrecedingStepPages()
+        {
+            return CollectStepPages<AspWizardPageClass>(StepIndex);
+        }
+
+        /// <summary>
+        /// Returns every page of type T in the wizard, in step order. Includes this page when it is a T.
+        /// </summary>
+        public List<T> GetStepPages<T>() where T : AspWizardPageClass
+        {
+            return CollectStepPages<T>(HostingWizard.WizardSteps.Count);
+        }
+
+        /// <summary>
+        /// Returns the only page of type T in the wizard. Throws InvalidOperationException when there is none or more than one.
+        /// </summary>
+        public T GetStepPage<T>() where T : AspWizardPageClass
+        {
+            List<T> pages = GetStepPages<T>();
+            if (pages.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format("GetStepPage<{0}> expected exactly one page of the requested type but found {1}", typeof(T).FullName, pages.Count));
+            }
+
+            return pages[0];
+        }
+
         // Properties
+
+        /// <summary>
+        /// Zero-based position of this page's step among the steps of its wizard
+        /// </summary>
+        public int StepIndex
+        {
+            get { return HostingWizard.WizardSteps.IndexOf(WizardStepContainer); }
+        }
 
         public virtual string StepDescription
         {
@@ -118,10 +180,11 @@
         }
 
         /// <summary>
-        /// This method converts the parent container from the AspWizard generic parent container to an AspWizardPage (which goes up to a "CorePage")
-        /// </summary>
-        /// <param name="c"></param>
-        /// <returns></returns>
+        /// Finds the nearest ancestor of a control that is a T, such as the hosting page, wizard or wizard step.
+        /// Throws InvalidOperationException when there is none.
+        /// </summary>
+        /// <param name="c">the control whose ancestors are searched</param>
+        /// <returns>the nearest ancestor of type T, never the control itself</returns>
         private T GetTypedParentControl<T>(Control c) where T : Control
         {
             // Starting at the parent means a control that is itself a T is never returned as its
@@ -145,5 +208,44 @@
                 return c as T;
             }
         }
+
+        /// <summary>
+        /// Collects the pages of type T from the first stepCount steps of the hosting wizard, in step order
+        /// </summary>
+        private List<T> CollectStepPages<T>(int stepCount) where T : AspWizardPageClass
+        {
+            WizardStepCollection steps = HostingWizard.WizardSteps;
+            List<T> pages = new List<T>();
+            for (int i = 0; i < stepCount; i++)
+            {
+                AddPagesBelow<T>(steps[i], pages);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds the pages of type T found below the container, without looking inside a page or a nested wizard
+        /// </summary>
+        private static void AddPagesBelow<T>(Control container, List<T> pages) where T : AspWizardPageClass
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child is AspWizardPageClass)
+                {
+                    T page = child as T;
+                    if (page != null)
+                    {
+                        pages.Add(page);
+                    }
+                }
+                // HasControls only reports children that already exist, so the search does not
+                // make a composite or data-bound control build its children.
+                else if (!(child is Wizard) && child.HasControls())
+                {
+                    AddPagesBelow<T>(child, pages);
+                }
+            }
+        }
     }
 }
